Starting a simulation with saved settings whose role counts do not fit the population breaks the run. This happens when, say, more carriers, doctors, introverts and scientists are asked for than there are people, or when a count is negative. Role assignment then indexes an empty list and throws, so spawning stops halfway, and the counters show impossible numbers such as negative healthy people. The easter eggs also fail when nobody was spawned. The spawner should accept any stored combination, fit the counts to the population it really creates, and keep the UI consistent with it.

Right now the spawner copies every count straight out of PlayerPrefs into startingPeople, startingWithVirus, startingAsDoctor, startingIntroverts, startingCroakers and startingScientists. It then derives healthy as startingPeople - startingWithVirus and doctorPowerSum as startingAsDoctor times the saved power. Nothing checks these values against each other. The comment in Spawn says so openly: the role lists rely on the menu caps keeping the role sum within startingPeople. Anything written to PlayerPrefs outside the menu, or a menu that lets an over-full combination through, goes straight into the simulation.

The role loops are where this hurts. Each loop runs its full count, and on every pass it draws num = Random.Range(0, allGuys.Count), works on allGuys[num] and then calls RemoveAt(num). Once the pool is empty, Random.Range(0, 0) gives 0 and allGuys[0] throws an out-of-range exception. Take 10 people, 3 carriers, 5 doctors and 4 introverts. The carriers leave 7 in the pool and the doctors leave 2. The introvert loop takes those two and then fails on its third pass. Spawn aborts there and Start never reaches EasterEggs. The scientists and croakers are never placed. The croaker loop has the same problem alone: it rebuilds the list from every Guy, so asking for 12 croakers among 10 people also ends in the exception.

The counters go wrong even before anything throws. With 12 carriers requested for 10 people, healthy becomes -2 and the UI shows "Healthy: -2" and "Sick: 12". Dead caps deaths at startingPeople - healthy, which is then 12, more than there are people. A negative startingPeople simply spawns nobody, but it still feeds a negative number into that arithmetic.

I want the fix in SetVariables, before anything is spawned. Every count should be fitted there, so that the UI and Spawn agree on the same numbers. startingPeople becomes Mathf.Max(0, saved value). After that, the exclusive roles are fitted in the order Spawn hands them out: carriers, then doctors, then introverts, then scientists. A small helper, FitCount, does the fitting. It clamps the request to 0..free with Mathf.Clamp and subtracts the result from a running free count passed by ref. Each role therefore only gets the people the earlier roles left over. Croakers are different, because Spawn gives them to anyone, role holders included, with at most one per Guy. They get their own room equal to startingPeople. Reading order in SetVariables has no effect, since PlayerPrefs reads have no side effects, so moving the croaker read after the scientists is harmless.

I prefer this over the other fix the code suggests, which is to just stop each loop when allGuys runs out. That alone would stop the exception, but healthy, withVirus and doctorPowerSum would still be computed from the unfitted numbers. The UI would then claim 12 sick people when only 10 exist, and a doctor charge for doctors that were never created. Fitting first keeps healthy = startingPeople - startingWithVirus true. It also keeps doctorPowerSum equal to the charge the spawned doctors really have. I correct the comment on doctorPowerSum to say that only doctors that really spawn count.

The order of priority is worth stating plainly. When settings overflow, the roles assigned last lose. Carriers are never reduced except by the population itself, and scientists are the first to be cut. That matches what Spawn already did for the roles it managed to assign before the exception. It also keeps the outbreak itself, the number of carriers, as close to the request as possible.

With the counts fitted, the four role loops in Spawn all become the same shape: draw an index, give the pick its role, remove it. I fold that into one AssignRole method. It takes the pool, the count and a System.Action<Guy> holding the role-specific work. I write System.Action out in full instead of adding a using for System, because that import would make Random ambiguous between UnityEngine.Random and System.Random throughout the class. Inside AssignRole the loop also checks pool.Count > 0. With fitted counts this should never trigger. It only matters if fewer Guys come back from GetComponentsInChildren than startingPeople, and then it ends quietly instead of throwing.

For valid settings I keep behaviour exactly the same. AssignRole calls Random.Range(0, pool.Count) at the same moments as the old loops and removes the same index afterwards. The role work runs in the same order within each pick: AddComponent, then setting the virus material, mesh material, collider material or scientist canvas. Seeded runs therefore produce the same population as before. The croaker list is still rebuilt from all Guys before croakers are handed out, and each croaker is still parented to its holder.

The easter eggs have the same blind spot on an empty map. With startingPeople of 0, the killer branch does Random.Range(0, 0), which is 0, and then guys[0] on an empty array. I add guys.Length > 0 to that condition after the Random.value roll. The roll is still made every time, so the alien and astronaut rolls that follow see the same random sequence as before. The astronaut still lands even when nobody is there. Only its removal of a random Guy, with the HealthyChange(-1) correction for carriers, moves inside a guys1.Length > 0 check.

Two examples under the new lines. First, 10 people with 3 carriers, 5 doctors, 4 introverts, 0 scientists and 12 croakers. FitCount gives 3 carriers (7 free), 5 doctors (2 free), 2 introverts (0 free), 0 scientists and 10 croakers. The UI shows "Healthy: 7", "Sick: 3" and a doctor charge of 5 times the power. Spawn finishes, and the easter eggs run. Second, 10 people with 12 carriers. This now gives 10 carriers, healthy 0, sick 10, and no doctors, introverts or scientists. Before, it gave healthy -2, sick 12 and a crash on the eleventh carrier.

Some edge cases need checking. Negative saved counts are clamped to 0 by FitCount, since Mathf.Clamp with a lower bound of 0 handles them. free can never go below zero, because it starts at Mathf.Max(0, ...) and each step subtracts at most what is left. healthy starting at 0 is already allowed by the existing code. HealthyChange only stops Guys when healthy reaches 0 through a change, and that does not change here. DoctorPower itself is not a head count, so I leave its read alone.

The scene setup used in the examples assigns prefabs, materials, texts and easter-egg settings, adds components to some of them and reads promienMapy. None of the public fields or methods change name or signature. UpgradeDoctors, DoctorUse, Dead, HealthyChange and HealthyGuyDied are untouched. The class summary gains a sentence saying that saved counts are fitted to the population, and I rewrite the Spawn comment that relied on the menu caps so it points to SetVariables instead.

A test should cover several cases. It should set PlayerPrefs to an over-full combination, start the spawner, and check that the number of Virus, Doctor, Introvert and Scientist components equals the fitted counts and never overlaps. The croaker count should match its cap. The texts should read the fitted healthy and sick values. A second case should use startingPeople 0 with every easter-egg chance at 100 and expect no exception, with one astronaut present. A third should compare role placement under a fixed Random seed for a valid setting against the previous behaviour.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Spawns the population and keeps the healthy, sick, dead and doctor-charge counts shown in the
-/// UI.
+/// UI. The saved counts are fitted to the population first, so any stored combination of settings
+/// spawns without errors.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -129,8 +130,10 @@
     void EasterEggs()
     {
         Guy[] guys = GetComponentsInChildren<Guy>();
-        // The chance is a percent: 25 passes when Random.value <= 0.25.
-        if (Random.value <= killerChance / 100f)
+        // The chance is a percent: 25 passes when Random.value <= 0.25. The roll is made even
+        // when nobody was spawned, so the later rolls keep their order, but the killer needs a
+        // victim.
+        if (Random.value <= killerChance / 100f && guys.Length > 0)
         {
             int rand = Random.Range(0, guys.Length);
             // The particles are parented to the victim so they follow it.
@@ -145,29 +148,41 @@
         {
             Instantiate(astronaut, new Vector3(0, 0.48f, 0), Quaternion.identity, transform);
             Guy[] guys1 = GetComponentsInChildren<Guy>();
-            int rand = Random.Range(0, guys1.Length);
-            // For a removed carrier, HealthyChange(-1) lowers sick by one and raises healthy by
-            // one.
-            if (guys1[rand].GetComponent<Virus>())
-            {
-                HealthyChange(-1);
-            }
-            Destroy(guys1[rand].gameObject);
+            // The astronaut still lands on an empty map; it only takes someone away when there
+            // is someone to take.
+            if (guys1.Length > 0)
+            {
+                int rand = Random.Range(0, guys1.Length);
+                // For a removed carrier, HealthyChange(-1) lowers sick by one and raises healthy by
+                // one.
+                if (guys1[rand].GetComponent<Virus>())
+                {
+                    HealthyChange(-1);
+                }
+                Destroy(guys1[rand].gameObject);
+            }
         }
     }
     void SetVariables()
     {
-        startingPeople = PlayerPrefs.GetInt("StartingPeople");
-        startingWithVirus = PlayerPrefs.GetInt("StartingWithVirus");
-        startingAsDoctor = PlayerPrefs.GetInt("StartingAsDoctor");
-        startingIntroverts = PlayerPrefs.GetInt("StartingIntroverts");
-        startingCroakers = PlayerPrefs.GetInt("StartingCroakers");
-        startingScientists = PlayerPrefs.GetInt("StartingScientists");
+        // Saved counts are fitted to the population instead of trusting the menu caps. Roles are
+        // filled in the order Spawn hands them out: carriers, doctors, introverts, scientists.
+        // Each one only gets the people the earlier ones left free, and negatives become 0.
+        startingPeople = Mathf.Max(0, PlayerPrefs.GetInt("StartingPeople"));
+        int free = startingPeople;
+        startingWithVirus = FitCount(PlayerPrefs.GetInt("StartingWithVirus"), ref free);
+        startingAsDoctor = FitCount(PlayerPrefs.GetInt("StartingAsDoctor"), ref free);
+        startingIntroverts = FitCount(PlayerPrefs.GetInt("StartingIntroverts"), ref free);
+        startingScientists = FitCount(PlayerPrefs.GetInt("StartingScientists"), ref free);
+        // Croakers may go to anyone, role holders included, so only the population caps them.
+        int croakerRoom = startingPeople;
+        startingCroakers = FitCount(PlayerPrefs.GetInt("StartingCroakers"), ref croakerRoom);
 
         // Everyone not starting sick counts as healthy, roles included.
         healthy = startingPeople - startingWithVirus;
         withVirus = startingWithVirus;
-        // The total charge is doctors times power, for example 5 × 3 = 15.
+        // The total charge is doctors times power, for example 5 × 3 = 15. Only doctors that
+        // really spawn add to it.
         doctorPowerSum = startingAsDoctor * PlayerPrefs.GetInt("DoctorPower");
 
         healthyText.text = "Healthy: " + healthy;
@@ -176,6 +191,17 @@
         doctorPowerSumText.text = "Doctor Power Sum: " + doctorPowerSum;
     }
 
+    /// <summary>
+    /// Returns requested limited to 0..free and takes the result out of free. Example: 4 requested
+    /// with 3 free gives 3 and leaves 0 free.
+    /// </summary>
+    int FitCount(int requested, ref int free)
+    {
+        int count = Mathf.Clamp(requested, 0, free);
+        free -= count;
+        return count;
+    }
+
     void Spawn()
     {
         //Spawnowanie ludzi
@@ -186,58 +212,60 @@
             Instantiate(guy, pos, Quaternion.identity, transform);
         }
 
-        // Each role loop removes its pick, so roles never overlap. The lists rely on the menu caps
-        // keeping the role sum within startingPeople.
+        // Every role is drawn from one shared pool and each pick is taken out, so roles never
+        // overlap. SetVariables has already fitted the role sum into startingPeople.
         List<Guy> allGuys = new List<Guy>(GetComponentsInChildren<Guy>());
         //zara¿anie ich
-        for (int i = 0; i < startingWithVirus; i++)
-        {
-            int num = Random.Range(0, allGuys.Count);
-            allGuys[num].gameObject.AddComponent<Virus>();
+        AssignRole(allGuys, startingWithVirus, picked =>
+        {
+            picked.gameObject.AddComponent<Virus>();
             // Carriers store the material they pass on when they infect.
-            allGuys[num].transform.GetComponent<Virus>().virus = virusMaterial;
-            allGuys[num].transform.GetComponent<MeshRenderer>().material = virusMaterial;
-            allGuys.RemoveAt(num);
-        }
+            picked.transform.GetComponent<Virus>().virus = virusMaterial;
+            picked.transform.GetComponent<MeshRenderer>().material = virusMaterial;
+        });
 
         //dawanie im funkcji lekarzy
-        for (int i = 0; i < startingAsDoctor; i++)
-        {
-            int num = Random.Range(0, allGuys.Count);
-
-            allGuys[num].gameObject.AddComponent<Doctor>();
-            allGuys[num].transform.GetComponent<MeshRenderer>().material = doctorMaterial;
-            allGuys.RemoveAt(num);
-        }
+        AssignRole(allGuys, startingAsDoctor, picked =>
+        {
+            picked.gameObject.AddComponent<Doctor>();
+            picked.transform.GetComponent<MeshRenderer>().material = doctorMaterial;
+        });
 
         //dawanie im funkcji introwertow
-        for (int i = 0; i < startingIntroverts; i++)
-        {
-            int num = Random.Range(0, allGuys.Count);
-
-            allGuys[num].gameObject.AddComponent<Introvert>();
-            allGuys[num].transform.GetComponent<MeshRenderer>().material = introvertMaterial;
-            allGuys[num].transform.GetComponent<Collider>().material = introvertPhysics;
-            allGuys.RemoveAt(num);
-        }
+        AssignRole(allGuys, startingIntroverts, picked =>
+        {
+            picked.gameObject.AddComponent<Introvert>();
+            picked.transform.GetComponent<MeshRenderer>().material = introvertMaterial;
+            picked.transform.GetComponent<Collider>().material = introvertPhysics;
+        });
         //dawanie im funkcji scientist
-        for (int i = 0; i < startingScientists; i++)
-        {
-            int num = Random.Range(0, allGuys.Count);
-            allGuys[num].gameObject.AddComponent<Scientist>();
-            Instantiate(scientistCanvas, allGuys[num].transform.position, Quaternion.identity, allGuys[num].transform);
-            allGuys.RemoveAt(num);
-        }
+        AssignRole(allGuys, startingScientists, picked =>
+        {
+            picked.gameObject.AddComponent<Scientist>();
+            Instantiate(scientistCanvas, picked.transform.position, Quaternion.identity, picked.transform);
+        });
 
         // The list is rebuilt so croakers can go to any Guy, role holders included, with at most
         // one each.
         allGuys = new List<Guy>(GetComponentsInChildren<Guy>());
         //dawanie czarnych kulek
-        for (int i = 0; i < startingCroakers; i++)
-        {
-            int num = Random.Range(0, allGuys.Count);
-            Instantiate(croaker, allGuys[num].transform.position, Quaternion.identity, allGuys[num].transform);
-            allGuys.RemoveAt(num);
+        AssignRole(allGuys, startingCroakers, picked =>
+        {
+            Instantiate(croaker, picked.transform.position, Quaternion.identity, picked.transform);
+        });
+    }
+
+    /// <summary>
+    /// Gives a role to count Guys drawn at random from pool, removing each pick so it cannot be
+    /// drawn again. It stops early if the pool runs dry, which the fitted counts should prevent.
+    /// </summary>
+    void AssignRole(List<Guy> pool, int count, System.Action<Guy> give)
+    {
+        for (int i = 0; i < count && pool.Count > 0; i++)
+        {
+            int num = Random.Range(0, pool.Count);
+            give(pool[num]);
+            pool.RemoveAt(num);
         }
     }
 
